When a weapon's count is raised far enough to enter its next tier, the level-up gauge animation runs backwards. The fill slides from the old tier's level down to the lower level of the new tier, and the gauge keeps the old tier's sprite. The gauge only looks right the next time the item is drawn again.

The animation should show a tier-up: the bar fills completely, switches to the new tier's gauge, then fills up to the new level. Everything else should behave as today, including the overall timing, non-weapon items, and counts that stay within a tier.

SetGage(byte to) raises the item by 40 over 0.4s. It then tweens i_gage.fillAmount from its current value to GetGageFloat(to) between 0.4s and 1.2s, and drops the item back at 1.2s. GetGageFloat maps a count into its tier and scales it from 0.25 up to 1 inside that tier. A count exactly on a threshold already belongs to the next tier and reads 0.25. The gauge sprite is never touched. For weapons (item_no below Data.i_STR1), SetItem picks the sprite from Data.item_sprites by the same tier index.

So the fill is only correct while the count stays in one tier. With Data.EQ_EXP steps of 4 and 4, a shown count of 3 reads 3/4*0.75+0.25 = 0.8125 on sprite 0. Animating to 5 today tweens 0.8125 down to (5-4)/4*0.75+0.25 = 0.4375 and leaves sprite 0 in place. The bar visibly shrinks exactly when the player gains a tier.

To detect the crossing, SetGage needs to know which count the bar is showing, and today it only gets the target. I will store the count in a private byte, gage_num. It is set from num in SetItem and updated to the target on every SetGage call, so repeated animations chain correctly. A small GetGageTier helper returns the tier for a count. It uses the same strict "less than the running sum" test as GetGageFloat and returns 5 past all five tiers, so the sprite index and the fill level always agree. I considered adjusting UpdateBase instead. It only checks four thresholds and has no equality handling, and it reads the stored count rather than the animation target, so it is the wrong source for this.

When the item is a weapon, the target tier is higher than the shown one, and the target is still below the last threshold, the single 0.8s fill becomes two 0.4s legs. The first tweens from the current fill to 1.0 with delay 0.4. Its iTween "oncomplete" calls OnGageTierUp with the old tier, the new tier and the target count. That method swaps the sprite and starts a second ValueTo from 0.25 to GetGageFloat(target) over 0.4s. The bar therefore still finishes at 1.2s, in step with the unchanged drop-back MoveAdd. iTween delivers the callback by name through SendMessage, like "UpdateBar", so the doc comment has to say that renaming it breaks the tier-up. With the example above, 3 → 5 now runs 0.8125 → 1, switches sprite 0 to sprite 1 at about 0.8s, then runs 0.25 → 0.4375. A target of exactly 4 ends at 0.25 on sprite 1. I chain through the callback rather than scheduling a second delayed ValueTo, so the sprite change happens exactly when the first leg ends.

SetItem does not always show the tier sprite. A count of exactly 1 gets sprite 19, and an equipped item drawn with type 0 gets sprite 20. The swap therefore only happens when the gauge is still showing the old tier's sprite, and those special sprites stay as they are, as they do today. Items at or above Data.i_STR1 use a 0-or-1 fill and a different sprite scheme, so they keep the old single tween. So does a target at or past the last threshold, where GetGageFloat returns 0 and SetItem's own loop would not pick a sprite for counts beyond the final sum.

Callers are unaffected in signature. The status screen probably calls SetItem(equip, 2) just before SetGage with the stored count. In that order the tiers match and the old single tween runs exactly as before. The armor and helm calls presumably rely on an earlier SetItem, and those are where the tier-up path can show. The list screen uses SetItem with type 1, which now also records gage_num, but that has no visible effect.

GetGageTier accumulates into an int, so it follows GetGageFloat's int comparison rather than SetItem's wrapping byte sum. The two agree unless the thresholds pass 255. A count of 0 is tier 0, which matches the 0.25 floor.

A test should pin down several cases. Steps 4,4 with shown 3 and target 5 should fill to 1, swap sprite 0 → 1 and end at 0.4375. Shown 3 and target 4 should end at 0.25 on sprite 1. Shown 1 and target 2 should keep a single tween that ends at 0.625. A gauge showing sprite 20 should keep it across a tier-up. A non-weapon item should keep the single tween.

@@ -9,6 +9,7 @@
 	private Image i_icon;		//アイコン
 	private Image i_gage;		//熟練度ゲージ
 	public int item_no;			//itemID
+	private byte gage_num;		//ゲージに表示中の所持数
 	
 	void Awake()
 	{
@@ -70,6 +71,7 @@
 
 		//所持数を調べる
 		byte num = Data.sd.item[item_no];
+		gage_num = num;
 		if (type == 0 || type == 2)
 		{
 			int v = 0;
@@ -304,14 +306,28 @@
 
 	/// <summary>
 	/// Rise 40 over 0.4s, then fill from 0.4s to 1.2s, then drop back at 1.2s. iTween calls
-	/// "UpdateBar" by name, so renaming it breaks the fill.
+	/// "UpdateBar" by name, so renaming it breaks the fill. When a weapon's count moves into a
+	/// higher tier below the last threshold, the fill runs up to full, switches to the new tier's
+	/// gauge sprite at 0.8s and refills from a quarter. iTween calls "OnGageTierUp" by name for
+	/// that switch.
 	/// </summary>
 	public void SetGage(byte to)
 	{
 		iTween.MoveAdd(gameObject, iTween.Hash("y", 40.0f, "time", 0.4f, "easetype", iTween.EaseType.easeInOutQuad));
 
-		iTween.ValueTo(gameObject, 
-		               iTween.Hash("from", i_gage.fillAmount, "to", GetGageFloat(to), "delay",0.4f, "time", 0.8f, "onupdate", "UpdateBar", "easetype", iTween.EaseType.easeInOutQuad));
+		int from_tier = GetGageTier(gage_num);
+		int to_tier = GetGageTier(to);
+		gage_num = to;
+
+		if (item_no < Data.i_STR1 && to_tier > from_tier && to_tier < 5)
+		{
+			//段階が上がる場合は一度満タンにしてからスプライトを切り替える
+			iTween.ValueTo(gameObject, 
+			               iTween.Hash("from", i_gage.fillAmount, "to", 1.0f, "delay",0.4f, "time", 0.4f, "onupdate", "UpdateBar", "oncomplete", "OnGageTierUp", "oncompleteparams", new int[] { from_tier, to_tier, to }, "easetype", iTween.EaseType.easeInOutQuad));
+		} else {
+			iTween.ValueTo(gameObject, 
+			               iTween.Hash("from", i_gage.fillAmount, "to", GetGageFloat(to), "delay",0.4f, "time", 0.8f, "onupdate", "UpdateBar", "easetype", iTween.EaseType.easeInOutQuad));
+		}
 
 		iTween.MoveAdd(gameObject, iTween.Hash("y", -40.0f, "time", 0.4f, "delay",1.2f, "easetype", iTween.EaseType.easeInOutQuad));
 	}
@@ -338,6 +354,41 @@
 	public void UpdateBar(float value)
 	{
 		i_gage.fillAmount = value;
+	}
+
+	/// <summary>
+	/// Second half of a tier-up in SetGage. p holds the old tier, the new tier and the target
+	/// count. The sprite only changes while the gauge still shows the old tier's sprite.
+	/// </summary>
+	public void OnGageTierUp(int[] p)
+	{
+		//古い段階のスプライトを表示している時だけ切り替える
+		if (i_gage.sprite == Data.item_sprites[p[0]])
+		{
+			i_gage.sprite = Data.item_sprites[p[1]];
+		}
+
+		iTween.ValueTo(gameObject, 
+		               iTween.Hash("from", 0.25f, "to", GetGageFloat((byte)p[2]), "time", 0.4f, "onupdate", "UpdateBar", "easetype", iTween.EaseType.easeInOutQuad));
+	}
+
+	/// <summary>
+	/// Tier of a weapon count, using the same test as GetGageFloat: a count exactly on a
+	/// threshold already belongs to the next tier. Past all five tiers it returns 5.
+	/// </summary>
+	private int GetGageTier(byte num)
+	{
+		int f = 0;
+		for (int i = 0; i < 5; i++)
+		{
+			f += Data.EQ_EXP [i];
+			if (num < f)
+			{
+				return i;
+			}
+		}
+
+		return 5;
 	}
 
 	/// <summary>
